The roles page always lists every role definition of its source, so a property with many roles is hard to scan. A filter placed directly on the current list view is lost as soon as another source is assigned, and the count in the title does not follow it.

Let the code that owns the view model choose which role definitions are shown. The choice should survive a change of source, and the title should give both numbers while it is active, for example "Roles (2 of 5)". With no choice made, list and title stay as they are.

Today Update wraps every definition it receives in a RoleDefinitionWrapper, copies the wrappers into an ObservableCollection and assigns a new ListCollectionView to Roles. Nothing in that path lets anybody leave a definition out. Title then reports Roles.Count, which equals the number of definitions as long as nobody touches the view.

A ListCollectionView has a Filter of its own, so a consumer that gets hold of Roles could probably set it there. Two things go wrong with that. Assigning a different source builds a new view, and the new view has no Filter. Title is also only raised when Roles is replaced, so a bound title keeps showing the old count after a filter is set on the existing view. The choice therefore belongs in the view model, which knows when the view is rebuilt and when the title changes.

I add a settable RoleFilter of type Predicate<IRoleDefinition>. I prefer the definition to the wrapper as its argument, because the definition is what the source hands out, while the wrapper exists for display. It also keeps RoleDefinitionWrapper out of a new public signature. A fixed flag such as "merged roles only" would serve just one question, and a text search would need me to decide which members of a role count as searchable. A predicate leaves that decision to the caller.

The simplest implementation would be a Where on the definitions before they are wrapped, followed by a call to Update on each filter change. I decide against it because every change would read the source again, create new wrappers and replace the view, which discards the current item and any sorting set on the view. Using the view's Filter keeps the same wrappers and the same view. The view passes wrappers to its filter, though, so I need a way back to the definition. I do not want to assume that RoleDefinitionWrapper exposes it, so Update records each pair in _definitionsByWrapper while it fills the collection. I write through the indexer and not through Add, so that wrappers that happen to compare equal cannot cause an exception.

Order matters in both paths. In Update the filter goes onto the new view before that view is assigned to Roles, so the title notification that follows already sees the filtered count. In the RoleFilter setter the filter is applied to the existing view first and stored afterwards. ListCollectionView refuses a new Filter with an InvalidOperationException while an item is being added or edited. With this order, such a refusal leaves RoleFilter as it was, in agreement with the view. I let the exception through, because silently committing or cancelling a user's edit would be worse.

The setter deliberately has no equality check. A predicate often closes over state such as a search text, and assigning the same delegate again is then the natural way to have it evaluated again. With an early return for equal values that assignment would do nothing, and the caller would have to build a new delegate just to refresh the list.

Take a source with five definitions of which the predicate accepts two. Under the present lines the view holds five items and Title is "Roles (5)", and there is no property through which the two could be selected. Under the new lines, setting RoleFilter leaves two items in the view and Title becomes "Roles (2 of 5)". The second number comes from SourceCollection, which still holds all five wrappers. Assigning another source with three definitions, one of them accepted, gives "Roles (1 of 3)" without setting the filter again.

Some edge cases follow from this. If RoleFilter is set before there is a view, it is only stored, Title stays "Roles", and the next successful Update applies it. A predicate that accepts all five definitions gives "Roles (5 of 5)", which I find useful because it shows that a filter is active. Setting RoleFilter to null clears the view's Filter and brings back "Roles (5)". Assigning RoleFilter also overwrites a Filter that somebody has put directly on the view, and I say so in its documentation.

Existing use is unaffected as long as RoleFilter stays null. The constructor keeps its single highestPriorityId parameter, which SubViewModelsFactory relies on when it creates the view model. The title text without a filter is produced by the same expression as before. The wrappers are created in the same order and with the same arguments.

Tests should pin down the title and the item count with no filter, with a filter set before the source and with one set after it. They should also check that the filter survives a second source, that clearing it restores the full list, and that Title is raised when only RoleFilter changes. One more case should change the state behind a predicate, assign the same delegate again and expect the new result. A last one should compare the Roles instance before and after a filter change, since keeping the view is the reason for not rebuilding it.

@@ -3,6 +3,7 @@
  * for display. Assigning a different ProductPropertyRoleDefinitions calls Update, which fetches
  * the definitions through GetRoleDefinitions and replaces Roles. Replacing Roles also raises
  * Title. Each wrapper is built with the highest priority id passed to the constructor.
+ * RoleFilter narrows the displayed roles and is carried over to every new Roles view.
  */
 using Zallevia.ProductDefinition.Interfaces.ProductProperties;
 using Zallevia.ProductDefinition.Interfaces.PropertyDefinitions.RoleDefinition;
@@ -22,6 +23,8 @@
         private readonly Guid? _highestPriorityId;
         private IProductPropertyRoleDefinitions _productPropertyRoleDefinitions;
         private ListCollectionView _roles;
+        private Predicate<IRoleDefinition> _roleFilter;
+        private Dictionary<RoleDefinitionWrapper, IRoleDefinition> _definitionsByWrapper;
 
         public RolesViewModel(Guid? highestPriorityId)
         {
@@ -34,6 +37,28 @@
             private set
             {
                 _roles = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(Title));
+            }
+        }
+
+        /// <summary>
+        /// Decides which role definitions are displayed; null displays all of them. It replaces any
+        /// filter set directly on Roles. Assigning the same predicate again evaluates it again.
+        /// </summary>
+        public Predicate<IRoleDefinition> RoleFilter
+        {
+            get => _roleFilter;
+            set
+            {
+                // The view rejects a new filter while an item is being added or edited, so the
+                // value is stored only after the view has accepted it.
+                if (Roles != null)
+                {
+                    ApplyRoleFilter(Roles, value);
+                }
+
+                _roleFilter = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(Title));
             }
@@ -58,8 +83,13 @@
 
         /// <summary>
         /// For example, five roles give "Roles (5)", and with no list yet only "Roles" is shown.
+        /// When RoleFilter is set and accepts two of the five, the title is "Roles (2 of 5)".
         /// </summary>
-        public string Title => Roles is null ? "Roles" : $"Roles ({Roles.Count})";
+        public string Title => Roles is null
+            ? "Roles"
+            : RoleFilter is null
+                ? $"Roles ({Roles.Count})"
+                : $"Roles ({Roles.Count} of {Roles.SourceCollection.Cast<object>().Count()})";
 
         /// <summary>
         /// Only the first role decides the merge flag; false when no source has been set.
@@ -76,10 +106,36 @@
                 return;
             }
 
-            // The projection is copied into an ObservableCollection before the view is built, so
-            // the wrappers are created once here rather than enumerated again from the source.
-            Roles = new ListCollectionView(new ObservableCollection<RoleDefinitionWrapper>(roleDefinitions.Select(x =>
-                new RoleDefinitionWrapper(_highestPriorityId, x))));
+            // The wrappers are collected in an ObservableCollection before the view is built, so
+            // they are created once here rather than enumerated again from the source.
+            var wrappers = new ObservableCollection<RoleDefinitionWrapper>();
+            var definitionsByWrapper = new Dictionary<RoleDefinitionWrapper, IRoleDefinition>();
+            foreach (IRoleDefinition roleDefinition in roleDefinitions)
+            {
+                var wrapper = new RoleDefinitionWrapper(_highestPriorityId, roleDefinition);
+                wrappers.Add(wrapper);
+                definitionsByWrapper[wrapper] = roleDefinition;
+            }
+
+            _definitionsByWrapper = definitionsByWrapper;
+
+            // The filter is applied before Roles is assigned, so Title is raised with the final count.
+            var view = new ListCollectionView(wrappers);
+            ApplyRoleFilter(view, RoleFilter);
+            Roles = view;
+        }
+
+        private void ApplyRoleFilter(ListCollectionView view, Predicate<IRoleDefinition> roleFilter)
+        {
+            if (roleFilter is null)
+            {
+                view.Filter = null;
+                return;
+            }
+
+            view.Filter = item => item is RoleDefinitionWrapper wrapper
+                && _definitionsByWrapper.TryGetValue(wrapper, out IRoleDefinition roleDefinition)
+                && roleFilter(roleDefinition);
         }
 
         /// <summary>
